The 16, 32 and 64-byte blocks arrive from unmanaged memory with their contents spread over separately named fields. Anyone who needs those contents as an ordinary byte array must list every field by hand, where a swapped or missed one compiles and silently gives wrong bytes. Make each block size readable as a byte array in field order, leaving the blocks' layout and size exactly as they are.

The blocks hold their bytes inline, one field per position, because a byte[] field would hold only a reference. That suits marshalling, but it leaves managed code with an awkward value: the last bytes of the largest block are simply V61, V62 and V63, and nothing relates those names to a position at run time. To hash, compare or store the contents as an array, a caller has to write out every field. If V62 is typed ahead of V61 in such a list, the compiler accepts it, because every field is a byte, and the result is quietly wrong.

The header already states the property that solves this: sequential layout with Pack = 1 puts the fields in declaration order at consecutive offsets, and Marshal.SizeOf gives exactly the byte count. So the block's own memory is already the array I want, and one block copy can replace all the field names. I add a static class, ByteArrayBlocks, with a ToBytes overload for each of the three structs. All three go through one private generic helper that pins the value, copies Marshal.SizeOf bytes out of it and frees the handle in a finally block.

I considered spelling out the fields inside each struct, but that only moves the error-prone list here and repeats it for three sizes. Replacing the fields with a marshalled byte[] would change the public fields and give up the inline storage the header describes. An unsafe pointer would be shorter, but it needs a compiler setting that I would have to check in the project. Pinning needs only the interop namespace. Keeping the helper private and exposing three typed overloads also means that nobody can pass a struct with reference fields, which could not be pinned.

Take a ByteArray16 with V0 = 0x0A, V15 = 0xFF and zeros between. Today the caller gets an array only by naming all sixteen fields in the right order. With ToBytes the result has length 16, with 0x0A at index 0 and 0xFF at index 15. A default ByteArray64 gives 64 zero bytes. The argument is passed by value and boxed for pinning, so the returned array is independent: writing to it leaves the caller's block untouched. The price is a small allocation for each call, which seems fair for blocks of this size.

No instance field is added to any struct, so what native code sees stays the same. Filling a block from an array is a separate need and remains field by field. The header should mention the new route, since it explains how these types are meant to be used. A test should give every field a distinct value, Vn = n, for each size, then check the length and that index n holds n; that catches any ordering or size mistake. It should also check that changing the returned array does not alter the block.

@@ -3,6 +3,7 @@
  * struct lists one byte field per position, so the bytes sit inline in the struct, whereas a
  * byte[] field would hold only a reference. Sequential layout with Pack = 1 keeps fields in
  * declaration order at consecutive offsets, so Marshal.SizeOf gives exactly the byte count.
+ * ByteArrayBlocks.ToBytes relies on that layout to read a whole block as a byte[].
  */
 namespace SBPKCS11Common
 {
@@ -153,4 +154,40 @@
         public byte V62;
         public byte V63;
     }
+
+    /// <summary>
+    /// Reads the blocks above as byte arrays; field Vn ends up at index n.
+    /// </summary>
+    public static class ByteArrayBlocks
+    {
+        public static byte[] ToBytes(ByteArray16 block)
+        {
+            return ReadBlock(block);
+        }
+
+        public static byte[] ToBytes(ByteArray32 block)
+        {
+            return ReadBlock(block);
+        }
+
+        public static byte[] ToBytes(ByteArray64 block)
+        {
+            return ReadBlock(block);
+        }
+
+        private static byte[] ReadBlock<T>(T block) where T : struct
+        {
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+                Marshal.Copy(handle.AddrOfPinnedObject(), bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
 }
